When an area updates, listeners only get the area itself. Nothing says which tiles have just become reachable, because every reachable tile is refreshed the same way whether it opened now or long ago. A UI that wants to highlight or announce newly opened tiles would have to remember the earlier state itself.

Please let other code subscribe to an area and be told which tiles gained access during an area update, once the area has finished updating, and only when there are any. Existing area update listeners and tile refreshes must behave as they do now, and refreshing access on its own, as loading does, should announce nothing.

FriendlinessChanged walks the tiles from last to first, and for each one the area lets in it sets hasAccess to true and calls OnTileUpdate. It never looks at hasAccess beforehand, so a tile that was already open and one that opens at this moment go through exactly the same two statements. The method returns nothing, and AreaUpdated then hands areaUpdate only the area. The moment of opening is known for an instant inside the loop and then lost.

Take a metropolis with friendliness 2 and three tiles with friendlinessLevel 1, 2 and 3, where the first two already have access. If friendliness rises to 3 and AreaUpdated runs, today all three tiles get hasAccess set and OnTileUpdate called, and areaUpdate receives the area with no hint that only the level 3 tile is new. With the new lines those calls are the same, but the refresh also collects that one tile, and tilesUnlocked receives the area with a list holding just it. A second AreaUpdated at friendliness 3 collects nothing, so tilesUnlocked stays quiet.

The right place to detect this is the loop itself, by reading hasAccess just before it is overwritten. The alternative is for each subscriber of areaUpdate to keep its own snapshot of open tiles, which repeats the bookkeeping and goes wrong if the subscriber attaches late. Changing the AreaUpdate delegate to carry the list is also possible, but HexArea already attaches a handler of the present shape, so a second delegate beside the first is the compatible route. I make it a plain public delegate field, like areaUpdate, so subscribing works the same way.

The loop has two branches with identical bodies, one for a metropolis whose friendliness is high enough and one for no metropolis. Adding the check to both would mean four copies of related statements, so I fold them into one condition: no metropolis, or a friendlinessLevel at most the metropolis friendliness. The short circuit matters, because metropolis must not be touched when hasMetropolis is false. Which tiles are granted access, the comparison and the order of OnTileUpdate calls all come out as before.

FriendlinessChanged keeps its public void signature, since LoadManager055 calls it directly. I move the loop into a private RefreshAccess that returns the opened tiles, and FriendlinessChanged simply drops the result. That makes a direct call silent, which I want: tiles brought back to their proper access while a save is loading are not news to the player. The consequence is that tiles opened through a direct call are not announced by a later AreaUpdated either, because by then they already have access. I say so in the comment on the delegate, since someone subscribing would otherwise have to find it out.

On ordering, I invoke tilesUnlocked last in AreaUpdated, after UpdateBoost and after areaUpdate. Firing it from inside the loop would show a listener a half-refreshed area with an old boost. Firing it after areaUpdate leaves current subscribers at the same point in the sequence, and whatever view they redraw is probably up to date before anything is highlighted on top of it. The description at the head of the file spells out this order, so it has to mention the extra step.

There are a few edge cases. Nothing in the loop sets hasAccess to false, so if friendliness falls and rises again, tiles that opened the first time are not reported twice. The list follows the loop, so it runs from the last tile to the first, and I document that instead of reordering it. It is a fresh local list on each refresh, so a listener may keep it, and a nested AreaUpdated cannot disturb the outer one. The cost is one small list per refresh, which I accept for the simplicity.

A test should pin down the friendliness 2 to 3 example, with exactly one tile reported and nothing on the repeat call. It should also check an area without a metropolis, where every tile that lacked access is reported, and a direct FriendlinessChanged call that opens tiles without invoking tilesUnlocked. Finally, it should record the call order, with areaUpdate before tilesUnlocked, and confirm that areaUpdate still fires when no tile opens.

@@ -1,8 +1,9 @@
 /*
  * Groups a set of tiles into one region of a map, tracks the region's optional metropolis and
  * derives a production boost from it. AreaUpdated runs the steps in a fixed order: tile access is
- * refreshed first, then the boost is recomputed, then any subscribed callback is invoked with this
- * area. Serialize writes the id, level, type, coordinates, explored flag, color id and nested
+ * refreshed first, then the boost is recomputed, then areaUpdate is invoked with this area, and
+ * last tilesUnlocked is invoked if the refresh opened any tiles.
+ * Serialize writes the id, level, type, coordinates, explored flag, color id and nested
  * metropolis data. Deserialize reads back only the id, level, explored flag and color id; type and
  * coordinates come from the constructor.
  */
@@ -19,6 +20,14 @@
     {
         public delegate void AreaUpdate(Area area);
         public AreaUpdate areaUpdate;
+
+        public delegate void TilesUnlocked(Area area, List<Tile> unlocked);
+        /// <summary>
+        /// Invoked at the end of AreaUpdated with the tiles that gained access during that update,
+        /// and not at all when there are none. Tiles opened by calling FriendlinessChanged
+        /// directly, as loading does, are never announced.
+        /// </summary>
+        public TilesUnlocked tilesUnlocked;
 
         /// <summary>
         /// Shared by every area: each constructor takes the current value and then increments it,
@@ -65,35 +74,45 @@
 
         public void FriendlinessChanged()
         {
+            RefreshAccess();
+        }
+
+        /// <summary>
+        /// Grants access to the tiles and returns those that had none before, last tile first.
+        /// </summary>
+        private List<Tile> RefreshAccess()
+        {
+            var unlocked = new List<Tile>();
             // With a metropolis, a tile gains access only when its friendlinessLevel is at most
-            // the metropolis friendliness. Without one, every tile gains access. No branch sets
+            // the metropolis friendliness. Without one, every tile gains access. Nothing here sets
             // hasAccess to false, so access once granted stays.
             for (int i = tiles.Count - 1; i >= 0; i--)
             {
                 var t = tiles[i];
-                if (hasMetropolis)
+                if (!hasMetropolis || t.friendlinessLevel <= this.metropolis.friendliness)
                 {
-                    if (t.friendlinessLevel <= this.metropolis.friendliness)
+                    if (!t.hasAccess)
                     {
-                        t.hasAccess = true;
-                        t.OnTileUpdate();
+                        unlocked.Add(t);
                     }
-                }
-                else
-                {
                     t.hasAccess = true;
                     t.OnTileUpdate();
                 }
             }
+            return unlocked;
         }
 
         public void AreaUpdated()
         {
-            FriendlinessChanged();
+            var unlocked = RefreshAccess();
             UpdateBoost();
             if (areaUpdate != null)
             {
                 areaUpdate(this);
+            }
+            if (tilesUnlocked != null && unlocked.Count > 0)
+            {
+                tilesUnlocked(this, unlocked);
             }
         }
 
